When several print objects are selected in the template editor, the header above the property grid gives only a count. The user cannot tell which objects an attribute change is about to affect. The header should also name the selected objects after the count, kept short for large selections. Headers for a single object and for an empty selection should stay as they are.

UpdateProperties treats one selected object differently from any other number. As its summary says, a single object gets its own name as the header. Zero or several objects go to propGrid.SelectedObjects, and the header is built only from localized string 5688 and tprintObjectList.Count. That loses information exactly when it matters most: a value typed into the grid now applies to every selected object, yet the header says only how many there are. If one object was picked up by mistake, the number alone does not reveal which one.

The list holding the names is already in hand at that point, so I append them to the existing count text. I leave the localized string alone. Adding a second placeholder to it would mean touching every translation, and a translation that missed the placeholder would silently drop the names. A parenthesised suffix needs no translated words and reads acceptably after whatever the resource says. I take each name from GetObjectName, which probably matches what the single-object header shows, so an object should be called the same thing in both cases. The names are concatenated after the count has been formatted, so a brace in an object's name cannot disturb the format string.

Length is the main constraint, since the panel is probably narrow and a selection can cover a whole page. I stop at three names and put "..." in place of the rest. The count still comes first, so the total remains readable even if the header gets clipped. With two objects named Map1 and Legend1, the present line formats 5688 with 2 and stops there; the new line gives that same text followed by " (Map1, Legend1)". With five objects named A, B, C, D and E, the count text for 5 is followed by " (A, B, C, ...)". Exactly three names produce no ellipsis, because the marker is added only when a fourth usable name turns up.

An empty selection goes through the same branch, so the helper has to return an empty string there, and the header remains the plain count of 0. Null entries and objects with an empty name are skipped, so no stray commas appear; the count still includes them, as it does now. Names follow the order of the selection list, which is probably the order in which the objects were clicked. I don't sort them, because sorting would hide the object added last. The object commands also call UpdateProperties(false), and they get the longer header too, since the text does not depend on rebuildList.

The summary on UpdateProperties speaks only of a count header, so it has to mention the names as well. A test should pin down the suffix for zero, two, three and four named objects, plus a list with an unnamed object in the middle. One thing still to check is whether renaming an object while several are selected refreshes this header; if it doesn't, the old name stays until the selection next changes.

@@ -488,9 +488,36 @@
     }
 
     /// <summary>
+    /// Lists the names of the selected objects in selection order, as a suffix for the count in the
+    /// attributes header. Only the first three names are written out; "..." stands for the rest.
+    /// Objects without a name are skipped, and the result is empty when no name is left.
+    /// </summary>
+    private static string DescribeSelectedNames(List<TPrintObject> selectedObjects)
+    {
+      const int maxNames = 3;
+      List<string> names = new List<string>();
+      foreach (TPrintObject printObject in selectedObjects)
+      {
+        string name = printObject == null ? (string) null : printObject.GetObjectName();
+        if (string.IsNullOrEmpty(name))
+          continue;
+        if (names.Count == maxNames)
+        {
+          names.Add("...");
+          break;
+        }
+        names.Add(name);
+      }
+      if (names.Count == 0)
+        return string.Empty;
+      return " (" + string.Join(", ", names.ToArray()) + ")";
+    }
+
+    /// <summary>
     /// A single selected object goes to SelectedObject, with its name as the header. Zero or
-    /// several objects go to SelectedObjects, with a localized count header, so an empty selection
-    /// shows a count of 0. When rebuildList is true, the object list is rebuilt from the IsSelected
+    /// several objects go to SelectedObjects, with a localized count header followed by the first
+    /// few object names, so an empty selection shows just a count of 0. When rebuildList is true,
+    /// the object list is rebuilt from the IsSelected
     /// flags. Command states are refreshed last so they see the new selection.
     /// </summary>
     private void UpdateProperties(bool rebuildList)
@@ -514,7 +541,8 @@
         PropertyTabGrid propGrid = this.propGrid;
         TPrintObject[] selected = tprintObjectList.ToArray();
         propGrid.SelectedObjects = (object[]) selected;
-        this.titleAttributes.HeaderText = string.Format(Localizer2.GetLocalizedString("5688"), (object) tprintObjectList.Count);
+        // The names are appended after formatting, so braces in a name are harmless.
+        this.titleAttributes.HeaderText = string.Format(Localizer2.GetLocalizedString("5688"), (object) tprintObjectList.Count) + FormTemplate.DescribeSelectedNames(tprintObjectList);
       }
       if (rebuildList)
         this.RebuildObjectList();
